The encryption tests repeat themselves. The RSA signature flow is written once for "hello" and again for "你好" in a catch-all test. Compress and Decompress are checked once for a large input and again for three bytes. The DES test repeats its sample string three times, and the MD5 of "abc" is spelled out four times. The catch-all test also bundles three unrelated checks. Each input should be declared once and run through the same shared checks. The short and Chinese inputs should get the same coverage as the others: a tamper check for the Chinese signature and both compressors for the three-byte input.

The RSA signing steps are written out twice. The first test generates a key, signs "hello", verifies it, and checks that "hellO" fails against that signature. The catch-all test at the end of the class generates its own key and runs the same sign-then-verify steps on "你好", but without the tampered counterpart. The same split happens with compression. One test round-trips 40000 bytes through both Compress/Decompress and ZipCompress/ZipDecompress. The catch-all test round-trips { 1, 2, 3 } through Compress/Decompress only. The short input never reaches the zip pair, and the Chinese signature is never shown to reject a changed text.

The cause is that each extra case was added as one more line in a grab-bag method instead of as one more input to the existing check. I want every input listed once beside its siblings, with the assertions written once. That gives the short and Chinese cases the full set of checks for free.

For signatures I plan a theory over (text, changed) pairs: ("hello", "hellO") and ("你好", "你好!"). The body generates a key, signs text, asserts Authentication is true for text and false for changed. I pick an appended "!" for the Chinese row rather than swapping one character for another. How Signature turns a string into bytes still has to be checked. If it used a narrow encoding, two different Chinese words could collapse to the same bytes and the test would fail for the wrong reason. An extra character changes the byte length under any encoding, so the negative check stays meaningful. The comment about one changed letter becomes false for that row, so I reword it to cover both rows.

The key-shape checks ("<D>" present in GetRSAKey(true), absent in GetRSAKey(false)) are not about signing. They move into a fact of their own, together with the RSAEncrypt/RSADecrypt round trip of "hello". I deliberately keep that round trip on "hello" only, because nothing in this class shows whether RSAEncrypt copes with non-ASCII text. Adding a Chinese row there would be a new claim about behaviour, not a refactor. Every assertion the old RSA test made is still made, with the same values.

For compression, a TheoryData<byte[]> member holds both inputs: new byte[] { 1, 2, 3 } and the 40000-byte array cycling i % 7. A theory fed by MemberData asserts both round trips for each. So { 1, 2, 3 } now also goes through ZipCompress and ZipDecompress, which is the sharpening. The bad-GZip part moves into its own fact. It keeps TempConfig.Use() and both of its assertions: ten bytes give null, and the log contains "解压失败". It does not depend on the round-trip data, and separating it means a round-trip failure no longer hides whether the error path works.

Here is what the inputs give. Before, { 1, 2, 3 } runs through one compressor, and "你好" gets one positive signature assertion. After, { 1, 2, 3 } is asserted equal to itself after both Decompress(Compress(...)) and ZipDecompress(ZipCompress(...)). "你好" gets a positive assertion plus a negative one for "你好!". The 40000-byte array gets exactly the two round trips it had before.

I also considered a private helper like AssertBothCompressorsRoundTrip(byte[]), called from two facts. A theory is the better fit here. xUnit already reports each row separately, the inputs sit together where a reader looks for them, and no second fact has to remember to call the helper. The same argument applies to signatures.

For DES, the string round trip becomes a theory over (text, key) with rows ("中文 text", "key") and ("secret", "12345678"). Each row asserts the cipher differs from the text and decrypts back to it. That removes the three copies of "中文 text" and also covers a string under an eight-character key, which before only the byte overloads saw. The byte round trip with { 0, 1, 2, 250 } and "12345678" becomes its own fact with its original comment, trimmed to the part that still applies. The bad-key and bad-Base64 test is untouched.

For MD5, a private const AbcMd5 holds "900150983cd24fb0d6963f7d28e17f72" once. GetMd5Hash("abc") is compared to AbcMd5.ToUpperInvariant(), which is the same upper-case literal as before. VerifyMd5Hash for "abc" and "abd" and the GetFileMD5 check all use AbcMd5. No expected value changes; the existing comment about case still holds.

With those cases moved out, the catch-all test keeps only Helper.GetSpellCode("学生") == "XS". I rename it to describe that single check and rewrite its comment, since the old one lists signing and compression, which no longer happen there. Test method names are not referenced from other code, so renaming is safe.

Nothing in the production code changes. What a reviewer should see is that every old assertion still exists with its old values, plus three new ones: the tampered Chinese signature, the zip round trip of three bytes, and the DES string round trip under an eight-character key.

@@ -12,20 +12,31 @@
 {
     public class EncryptionTests
     {
+        // MD5 of "abc" in lower-case hex.
+        private const string AbcMd5 = "900150983cd24fb0d6963f7d28e17f72";
+
         [Fact]
-        public void Rsa_SignVerifyEncryptDecrypt()
+        public void Rsa_KeysAndEncryptDecrypt()
         {
             string key = Encryption.GetRSAKey(true);
             // Only the private key XML holds the <D> element; GetRSAKey(false) gives the public
             // part alone.
             Assert.Contains("<D>", key);
             Assert.DoesNotContain("<D>", Encryption.GetRSAKey(false));
+            Assert.Equal("hello", Encryption.RSADecrypt(Encryption.RSAEncrypt("hello", key), key));
+        }
 
-            string sign = Encryption.Signature("hello", key);
-            Assert.True(Encryption.Authentication("hello", sign, key));
-            // One changed letter makes the signature check fail.
-            Assert.False(Encryption.Authentication("hellO", sign, key));
-            Assert.Equal("hello", Encryption.RSADecrypt(Encryption.RSAEncrypt("hello", key), key));
+        [Theory]
+        [InlineData("hello", "hellO")]
+        [InlineData("你好", "你好!")]
+        public void Rsa_SignVerify(string text, string changed)
+        {
+            string key = Encryption.GetRSAKey(true);
+            string sign = Encryption.Signature(text, key);
+            Assert.True(Encryption.Authentication(text, sign, key));
+            // A changed text makes the signature check fail: one changed letter for the Latin
+            // word, one appended character for the Chinese one.
+            Assert.False(Encryption.Authentication(changed, sign, key));
         }
 
         [Fact]
@@ -41,15 +52,21 @@
             Assert.False(Encryption.Authentication("text", "not base64!", key));
         }
 
+        [Theory]
+        [InlineData("中文 text", "key")]
+        [InlineData("secret", "12345678")]
+        public void Des_StringsRoundTrip(string text, string key)
+        {
+            // A three-character key still works for strings, as does an eight-character one.
+            string cipher = Encryption.DESEncrypt(text, key);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.DESDecrypt(cipher, key));
+        }
+
         [Fact]
-        public void Des_StringsAndBytesRoundTrip()
+        public void Des_BytesRoundTrip()
         {
-            // A three-character key still works for strings; the byte overloads are tried with an
-            // eight-character key and a byte above 127.
-            string cipher = Encryption.DESEncrypt("中文 text", "key");
-            Assert.NotEqual("中文 text", cipher);
-            Assert.Equal("中文 text", Encryption.DESDecrypt(cipher, "key"));
-
+            // The byte overloads are tried with an eight-character key and a byte above 127.
             byte[] data = { 0, 1, 2, 250 };
             Assert.Equal(data, Encryption.DESDecrypt(Encryption.DESEncrypt(data, "12345678"), "12345678"));
         }
@@ -64,15 +81,26 @@
             Assert.Equal("not base64!", Encryption.DESDecrypt("not base64!", "key"));
         }
 
-        [Fact]
-        public void Compression_RoundTripsAndBadGZipGivesNull()
+        // Three bytes and 40000 bytes cycling through 0 to 6, so both a short and a long input
+        // go through each compressor.
+        public static TheoryData<byte[]> CompressionInputs => new TheoryData<byte[]>
         {
-            // 40000 bytes cycling through 0 to 6 round-trip through both compressors; ten bytes
-            // that aren't compressed data give null from ZipDecompress and a log line.
-            byte[] data = Enumerable.Range(0, 40000).Select(i => (byte)(i % 7)).ToArray();
+            new byte[] { 1, 2, 3 },
+            Enumerable.Range(0, 40000).Select(i => (byte)(i % 7)).ToArray(),
+        };
+
+        [Theory]
+        [MemberData(nameof(CompressionInputs))]
+        public void Compression_RoundTripsThroughBothCompressors(byte[] data)
+        {
             Assert.Equal(data, Encryption.Decompress(Encryption.Compress(data)));
             Assert.Equal(data, Encryption.ZipDecompress(Encryption.ZipCompress(data)));
+        }
 
+        [Fact]
+        public void Compression_BadGZipGivesNull()
+        {
+            // Ten bytes that aren't compressed data give null from ZipDecompress and a log line.
             string dir = TempConfig.Use();
             Assert.Null(Encryption.ZipDecompress(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
             Assert.Contains("解压失败", TempConfig.LogText(dir));
@@ -83,23 +111,19 @@
         {
             // GetMd5Hash gives upper-case hex and GetFileMD5 lower-case; VerifyMd5Hash accepts the
             // lower-case form, so it compares without regard to case.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encryption.GetMd5Hash("abc"));
-            Assert.True(Encryption.VerifyMd5Hash("abc", "900150983cd24fb0d6963f7d28e17f72"));
-            Assert.False(Encryption.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
+            Assert.Equal(AbcMd5.ToUpperInvariant(), Encryption.GetMd5Hash("abc"));
+            Assert.True(Encryption.VerifyMd5Hash("abc", AbcMd5));
+            Assert.False(Encryption.VerifyMd5Hash("abd", AbcMd5));
 
             string file = Path.Combine(TempConfig.Use(), "abc.txt");
             File.WriteAllText(file, "abc");
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encryption.GetFileMD5(file));
+            Assert.Equal(AbcMd5, Encryption.GetFileMD5(file));
         }
 
         [Fact]
-        public void Slips_ChineseSignatureDecompressLengthAndSpellCodeX()
+        public void SpellCode_WordStartingWithX()
         {
-            string key = Encryption.GetRSAKey(true);
-            // Signing Chinese text, compressing a three-byte input and taking the initials of a
-            // word that starts with X are each checked once.
-            Assert.True(Encryption.Authentication("你好", Encryption.Signature("你好", key), key));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Encryption.Decompress(Encryption.Compress(new byte[] { 1, 2, 3 })));
+            // The initials of a word that starts with X are checked once.
             Assert.Equal("XS", Helper.GetSpellCode("学生"));
         }
     }
